The battle union-select background appears at full strength the moment its sprite finishes loading, which looks abrupt when the load takes a while. Whoever starts the battle set-up sequence should be able to ask for the background to fade in over a chosen number of seconds, with the sequence lasting until the fade is done. If no fade is asked for, everything must behave as it does today.

Today OnBackgroundLoaded activates m_BackGround, puts the loaded sprite on it and records the id, so the image is drawn in its full colour on the first frame it exists. When the coroutine resumes in case 1 it only leaves State at -1 and returns false. Nothing between the load and the end of the sequence can soften the arrival, and whoever creates the coroutine has no way to ask for it.

I want the fade inside this iterator, because it already knows when the sprite has arrived and Unity is already driving it. A separate coroutine started from the callback would also animate the image, but then the sequence would end before the background is fully visible, and anything waiting on it would carry on too early. Staying in State 1 for the fade frames also avoids a third state number. The length is a field on the coroutine with a default of 0, since MenuUnionSelect creates this class with a plain parameterless constructor and that must keep working unchanged.

The callback has to take part as well. If only case 1 touched the colour, the image could be drawn once at full strength before dropping to transparent, which is a worse flash than the present pop. So the callback remembers the image's colour after the sprite is applied, makes it transparent in the same call and sets the remaining time. That also covers a load that never delivers a sprite: the remaining time stays 0 and case 1 ends at once. The loader probably can still call back after the sequence has been disposed, and then nobody would run the fade, so the callback leaves the image opaque when IsStarted is set.

Take a white background and a fade of 0.5 seconds with frames of 0.25. At present the alpha is 1 as soon as the callback runs, and the next MoveNext returns false. With the fade, the callback leaves alpha 0, the next two calls give 0.5 and 1 and return true with a null Current, and the call after that returns false. With the field left at 0, the colour is never written and the resumed call still returns false. A long last frame pushes the blend factor above 1, but Color.Lerp clamps it, so the image ends on exactly its own colour.

Tests should pin down both of those sequences, plus a disposal before the callback, which must leave the image opaque. The scripted screen test that expects m_BackGround in the tree should be unaffected, as activation is untouched. Two limits are acceptable to me: Time.deltaTime means the fade stands still while the time scale is 0, and stopping the coroutine halfway leaves the image partly transparent. Both arise only for a caller that asks for a fade.

@@ -58,10 +58,20 @@
         /// </summary>
         internal bool IsStarted;
         /// <summary>
-        /// 0 before the first step (the int default), 1 while the background load runs, -1 once
-        /// finished or disposed.
+        /// 0 before the first step (the int default), 1 while the background load or its fade-in
+        /// runs, -1 once finished or disposed.
         /// </summary>
         internal int State;
+        /// <summary>
+        /// Length of the background fade-in in seconds. Set it before the first MoveNext; at 0, the
+        /// default, the background appears at once.
+        /// </summary>
+        internal float BackgroundFadeSeconds;
+        /// <summary>
+        /// Both are filled in by OnBackgroundLoaded when a fade is wanted.
+        /// </summary>
+        private float FadeRemaining;
+        private Color BackgroundColor;
         public bool MoveNext() => MoveNext67();
         public void Dispose() => Dispose65();
         object IEnumerator<object>.Current => Current;
@@ -115,9 +125,20 @@
                         State = 1;
                     }
                     return true;
-                // Resumed after the load: nothing more is done and false ends the coroutine, so
-                // the whole sequence runs in at most two calls.
+                // Resumed after the load, then once per frame while a fade-in is left to run.
+                // Without a fade nothing more is done and false ends the coroutine, so the whole
+                // sequence then runs in at most two calls.
                 case 1:
+                    if (FadeRemaining > 0f)
+                    {
+                        FadeRemaining -= Time.deltaTime;
+                        Color clear = BackgroundColor;
+                        clear.a = 0f;
+                        Owner.m_BackGround.color = Color.Lerp(clear, BackgroundColor, 1f - FadeRemaining / BackgroundFadeSeconds);
+                        Current = null;
+                        State = 1;
+                        return true;
+                    }
                     State = -1;
                     break;
             }
@@ -147,6 +168,16 @@
         {
             Owner.m_BackGround.gameObject.SetActive(true);
             ImageHelper.SetAtlasSprite(Owner.m_BackGround, _vSprite, false);
+            // The fade starts transparent here, so the sprite is never drawn at full strength first.
+            // After a dispose no step would run the fade, so the image then stays opaque.
+            if (BackgroundFadeSeconds > 0f && !IsStarted)
+            {
+                BackgroundColor = Owner.m_BackGround.color;
+                FadeRemaining = BackgroundFadeSeconds;
+                Color clear = BackgroundColor;
+                clear.a = 0f;
+                Owner.m_BackGround.color = clear;
+            }
             Owner.m_uKeys.Add(_nId);
         }
         /// <summary>
